The rows that GetAll and GetPizzaAll build for whole groups show the wrong starting price. On Cardápio they ignore the branch's price table, and on every platform they ignore running promotions on the items inside. A customer sees one price on the group and others after opening it.

Each group row should start from the cheapest Cardápio price of its items in that branch. If an item's running promotion is cheaper, GetAll should report it as the promotional value and GetPizzaAll as the price. Group rows must keep their group handle, and individually listed items must keep their present pricing.

The three public methods share one pricing idea. For each row they look for a promotion whose HandleItem equals the row's Handle, and when there is none and the platform contains "Cardápio" they call _CalcPrecoItemCardapio for that Handle. This works for real items, because a real item has a handle that both a promotion and the price function can refer to.

It does not work for the synthetic rows. They carry Handle 0, so the promotion lookup asks for a promotion on item 0, which presumably never exists. The Cardápio branch is guarded by item.Handle != 0, so it is skipped as well. The comment in GetAll already admits the result: such rows keep the minimum price from the query. In GetPizzaAll every row is synthetic, so its pricing loop in practice changes nothing.

Take a group with two items in the branch. Suppose _CalcPrecoItem gives 12 and 9, _CalcPrecoItemCardapio gives 15 and 11, and the first item has an active Cardápio promotion at 8. Under the present lines the GetAll row for that group leaves with PrecoValor 9 and no promotional value. GetByGrupo2 then gives the second item 11 and the first a ValorPromocional of 8, so the 9 on the group row matches neither item.

With the new code the same GetAll row gets PrecoValor 11 and ValorPromocional 8. If both items belong to one group and subgroup pair in GetPizzaAll, that row gets PrecoValor 8, because that method already puts the promotional value into PrecoValor. If the promotion is at 13 instead, neither method uses it, since 13 is not below 11, and both rows show 11. On a platform without "Cardápio" the regular price stays the one from the query, and only a cheaper promotion can change what the row shows.

The simplest idea is to remove the item.Handle != 0 guard, but that only sends handle 0 to the price function, and 0 is not an item. The row has to be priced from its members. For the regular price I let the database take the minimum with a MIN over _CalcPrecoItemCardapio. Calling the scalar function once per member would also work, but it costs one round trip per item in the group, and a group can hold many items.

The members have to be chosen with the same scope as the row. Both the price query and the promotion search therefore filter by the row's HandleFilial, its HandleGrupo2 and the platform. GetPizzaAll also filters by HandleGrupo3, because its rows stand for a group and subgroup pair, while GetAll prices the whole group. The branch filter matters because the price table passed to the function belongs to that one branch.

Promotions now have to be matched against many items per row, so a lookup tied to a single handle no longer fits. I load the promotions active for the platform once per call and match them to items in memory by HandleItem. The date, time, weekday and platform conditions stay inside the Consultar call, so the string comparisons still follow the store's rules. The cost is that active promotions of other branches are loaded too. That set should be small, though I would check it on a large installation.

GetByGrupo2 uses the same helpers although its rules do not change. The price on the group row and the price the customer finds after opening the group then come from the same promotion choice. When one item has several active promotions, both paths take the first match in the loaded list, and the group row takes the lowest value among the items' chosen promotions. Otherwise a group could advertise a second promotion that the opened item never shows.

Reading the clock once per call is a consequence of loading promotions once. Today DateTime.Now is read for every item, so a promotion ending in the middle of the loop can apply to one item and not to the next. With a single reading every row in one response is judged at the same moment. The conversion of the time to 1 January 1900 stays as it is, because HoraInicio and HoraFim depend on it.

GetAll sets HandleGrupo2 to -1 on a promoted item, and I deliberately do not do this for group rows. A group row with -1 would no longer say which group it stands for, and GetByGrupo2 needs that handle to return the group's items. Promoted group rows therefore carry only the ValorPromocional. The plain items are priced first and the group rows are appended afterwards, so the result keeps its order.

Some inputs need care. GetPizzaAll today tolerates an unknown branch or a null plataforma, since its rows never reach the Cardápio branch. The group pricing therefore checks that filial and plataforma are not null before it uses the price table, and it treats a null platform as an empty string when it searches. If MIN returns null, the row keeps the price from the query. The table handle and Preco go in as parameters, with DBNull for a missing value, so a branch without a table does not produce broken SQL text.

A promotional value of zero also needs a decision. On the Cardápio branch GetAll writes ValorPromocional = 0 to mean that there is no promotion, so a stored zero should not become the starting price of a whole group. The search ignores values that are not above zero. A promotion equal to the regular price is ignored too, because it offers nothing cheaper.

GetPizzaAll's lookup today does not compare the promotion's platform with plataforma. Once its rows can really receive promotions, that would let a promotion meant only for WhatsApp lower a price on Cardápio. All three methods now require the promotion to name the requested platform. The public signatures stay the same, so FilialController and WhatsController, which take IItemBo, need no change. The header comment needs rewording, because it says that only rows with a nonzero handle get the Cardápio price.

A test should pin down the group above on Cardápio: 11 with a promotional value of 8 from GetAll, and 8 from GetPizzaAll. It should repeat the case with the promotion at 13, with a promotion outside its hours, and with the promoted item in another branch or, for GetPizzaAll, in another subgroup. It should also check that a promoted group row keeps its HandleGrupo2 while a promoted plain item still gets -1. The price functions live in the database, so these are probably integration tests against a prepared schema.

@@ -2,10 +2,11 @@
  * Builds the item lists a branch shows on a given platform, with each price filled in per item.
  * GetAll merges plain items loaded through the repository with synthetic rows for groups flagged
  * for characteristics. GetByGrupo2 returns the items of one group. GetPizzaAll returns only
- * synthetic rows for groups flagged for composition, one per group and subgroup. For every row all
- * three look up an active promotion for the current date, time and weekday. When none applies and
- * the platform names Cardápio, the price comes from _CalcPrecoItemCardapio using the branch's
- * price table; GetAll and GetPizzaAll do this only for rows with a nonzero handle.
+ * synthetic rows for groups flagged for composition, one per group and subgroup. For every item
+ * GetAll and GetByGrupo2 look up an active promotion for the current date, time and weekday. When
+ * none applies and the platform names Cardápio, the price comes from _CalcPrecoItemCardapio using
+ * the branch's price table. Synthetic rows have no item of their own, so they take the lowest
+ * Cardápio price and the lowest active promotion among the items they stand for.
  */
 using System;
 using System.Collections.Generic;
@@ -96,44 +97,18 @@
             // Result columns are matched to Item properties by name.
             var listaGrupoCaracteristica = _repositoryItem.GetContext().Database.SqlQuery<Item>(consulta, new SqlParameter("@plataforma", plataforma ?? string.Empty)).ToList();
 
-            // The synthetic rows are appended after the sorted plain items and are not re-sorted.
-            lista.AddRange(listaGrupoCaracteristica);
+            var promocoes = ConsultarPromocoesAtivas(plataforma);
 
             
 
             foreach (var item in lista)
             {
-                // The clock is read again for each item, so items in one call may see slightly
-                // different times.
-                var dataHoraAtual = DateTime.Now;
-                // dataAtual is today at midnight, so a DataFim of today still matches all day.
-                // horaAtual moves the time onto 1 Jan 1900, e.g. 14:30:05 becomes 1900-01-01
-                // 14:30:05, which compares correctly only with a HoraInicio and HoraFim stored on
-                // that date.
-                var dataAtual = new DateTime(dataHoraAtual.Year, dataHoraAtual.Month, dataHoraAtual.Day);
-                var horaAtual = new DateTime(1900, 1, 1, dataHoraAtual.Hour, dataHoraAtual.Minute, dataHoraAtual.Second);
-                // Decides which of the seven weekday flags, Domingo to Sabado, must be true.
-                var diaSemana = dataHoraAtual.DayOfWeek;
+                var promocao = BuscarPromocao(promocoes, item.Handle);
 
                
 
-                // A promotion counts only when date, time of day and weekday flag all match and
-                // its platform is one of the three exact strings and names the requested
-                // platform; other spellings or orders never match. With several matches the first
-                // one the store returns is used.
-                var promocao = _repositoryPromocaoItem.Consultar(c => c.HandleItem == item.Handle && dataAtual >= c.DataInicio && dataAtual <= c.DataFim && horaAtual >= c.HoraInicio && horaAtual <= c.HoraFim && (c.Plataforma == "Cardápio" || c.Plataforma == "WhatsApp" || c.Plataforma == "Cardápio,WhatsApp") && c.Plataforma.Contains(plataforma) &&
-                                                              ((diaSemana == DayOfWeek.Sunday && c.Domingo == true) ||
-                                                              (diaSemana == DayOfWeek.Monday && c.Segunda == true) ||
-                                                              (diaSemana == DayOfWeek.Tuesday && c.Terca == true) ||
-                                                              (diaSemana == DayOfWeek.Wednesday && c.Quarta == true) ||
-                                                              (diaSemana == DayOfWeek.Thursday && c.Quinta == true) ||
-                                                              (diaSemana == DayOfWeek.Friday && c.Sexta == true) ||
-                                                              (diaSemana == DayOfWeek.Saturday && c.Sabado == true)
-                                                              )).FirstOrDefault();
-
                     // A promoted item keeps its PrecoValor, takes ValorPromocional and gets
-                    // HandleGrupo2 set to -1. Synthetic rows with Handle 0 never take the Cardápio
-                    // branch, so they keep the minimum price from the query.
+                    // HandleGrupo2 set to -1. The synthetic rows are priced after this loop.
                     if (promocao != null)
                     {
                         item.ValorPromocional = promocao.ValorPromocional;
@@ -141,15 +116,7 @@
                     }
                     else if(item.Handle != 0 && plataforma.Contains("Cardápio"))
                     {
-                        // Values are written into the SQL text; Preco is an int, so no decimal
-                        // separator reaches it.
-                        var sql = @"SELECT dbo._CalcPrecoItemCardapio(" + item.Handle + ", " + item.HandleFilial + ", " + filial.HandleTabela + ", " + filial.Preco + ")";
-
-                        // Runs the scalar function; FirstOrDefault gives 0 when no row comes back.
-                        var itemArray = _repositoryItem.GetContext().Database.SqlQuery<decimal>(sql).ToList();
-                        var precoItem = itemArray.FirstOrDefault();
-
-                        item.PrecoValor = precoItem;
+                        item.PrecoValor = CalcularPrecoCardapio(item, filial);
                         // ValorPromocional is reset to 0 only on this branch; items with neither a
                         // promotion nor a Cardápio platform keep whatever value they were loaded
                         // with.
@@ -158,6 +125,21 @@
 
                 }
 
+            // A promoted group row keeps its HandleGrupo2, unlike a promoted item, because the
+            // handle is what identifies the group whose items are to be opened.
+            foreach (var linha in listaGrupoCaracteristica)
+            {
+                var valorPromocional = AplicarPrecoGrupo(linha, filial, promocoes, plataforma, false);
+
+                if (valorPromocional != null)
+                {
+                    linha.ValorPromocional = valorPromocional.Value;
+                }
+            }
+
+            // The synthetic rows are appended after the sorted plain items and are not re-sorted.
+            lista.AddRange(listaGrupoCaracteristica);
+
             return lista;
         }
 
@@ -168,24 +150,12 @@
         public List<Item> GetByGrupo2(long filHandle, string plataforma, long handleGrupo2)
         {
             var lista = _repositoryItem.Consultar(c => c.HandleGrupo2 == handleGrupo2 && c.Plataforma.Contains(plataforma)).ToList().OrderBy(o => o.Codigo).ToList();
+            var promocoes = ConsultarPromocoesAtivas(plataforma);
             var filial = _repositoryFilial.Consultar(c => c.Handle == filHandle).FirstOrDefault();
 
             foreach (var item in lista)
             {
-                var dataHoraAtual = DateTime.Now;
-                var dataAtual = new DateTime(dataHoraAtual.Year, dataHoraAtual.Month, dataHoraAtual.Day);
-                var horaAtual = new DateTime(1900, 1, 1, dataHoraAtual.Hour, dataHoraAtual.Minute, dataHoraAtual.Second);
-                var diaSemana = dataHoraAtual.DayOfWeek;
-
-                var promocao = _repositoryPromocaoItem.Consultar(c => c.HandleItem == item.Handle && dataAtual >= c.DataInicio && dataAtual <= c.DataFim && horaAtual >= c.HoraInicio && horaAtual <= c.HoraFim && (c.Plataforma == "Cardápio" || c.Plataforma == "WhatsApp" || c.Plataforma == "Cardápio,WhatsApp") && c.Plataforma.Contains(plataforma) &&
-                                                              ((diaSemana == DayOfWeek.Sunday && c.Domingo == true) ||
-                                                              (diaSemana == DayOfWeek.Monday && c.Segunda == true) ||
-                                                              (diaSemana == DayOfWeek.Tuesday && c.Terca == true) ||
-                                                              (diaSemana == DayOfWeek.Wednesday && c.Quarta == true) ||
-                                                              (diaSemana == DayOfWeek.Thursday && c.Quinta == true) ||
-                                                              (diaSemana == DayOfWeek.Friday && c.Sexta == true) ||
-                                                              (diaSemana == DayOfWeek.Saturday && c.Sabado == true)
-                                                              )).FirstOrDefault();
+                var promocao = BuscarPromocao(promocoes, item.Handle);
 
                 // Here a promotion sets only ValorPromocional and leaves HandleGrupo2 as it is.
                 // The Cardápio branch runs for any handle and does not reset ValorPromocional.
@@ -195,13 +165,8 @@
                 }
                 else if (plataforma.Contains("Cardápio"))
                 {
-                    // filial is null when filHandle matches no branch, and this line then throws.
-                    var sql = @"SELECT dbo._CalcPrecoItemCardapio(" + item.Handle + ", " + item.HandleFilial + ", " + filial.HandleTabela + ", " + filial.Preco + ")";
-
-                    var itemArray = _repositoryItem.GetContext().Database.SqlQuery<decimal>(sql).ToList();
-                    var precoItem = itemArray.FirstOrDefault();
-
-                    item.PrecoValor = precoItem;
+                    // filial is null when filHandle matches no branch, and this call then throws.
+                    item.PrecoValor = CalcularPrecoCardapio(item, filial);
                 }
             }
 
@@ -257,46 +222,153 @@
                                 AND (GR3.Plataforma LIKE '%' + @plataforma + '%')";
             // The query has no ORDER BY, so rows come back in no guaranteed order.
             var lista = _repositoryItem.GetContext().Database.SqlQuery<Item>(consulta, new SqlParameter("@plataforma", plataforma ?? string.Empty)).ToList();
+            var promocoes = ConsultarPromocoesAtivas(plataforma);
 
             foreach (var item in lista)
             {
-                var dataHoraAtual = DateTime.Now;
-                var dataAtual = new DateTime(dataHoraAtual.Year, dataHoraAtual.Month, dataHoraAtual.Day);
-                var horaAtual = new DateTime(1900, 1, 1, dataHoraAtual.Hour, dataHoraAtual.Minute, dataHoraAtual.Second);
-                var diaSemana = dataHoraAtual.DayOfWeek;
-
-                // Unlike the other two methods, the promotion's platform is not checked against
-                // plataforma, so any of the three accepted platform values matches.
-                var promocao = _repositoryPromocaoItem.Consultar(c => c.HandleItem == item.Handle && dataAtual >= c.DataInicio && dataAtual <= c.DataFim && horaAtual >= c.HoraInicio && horaAtual <= c.HoraFim && (c.Plataforma == "Cardápio" || c.Plataforma == "WhatsApp" || c.Plataforma == "Cardápio,WhatsApp") &&
-                                                              ((diaSemana == DayOfWeek.Sunday && c.Domingo == true) ||
-                                                              (diaSemana == DayOfWeek.Monday && c.Segunda == true) ||
-                                                              (diaSemana == DayOfWeek.Tuesday && c.Terca == true) ||
-                                                              (diaSemana == DayOfWeek.Wednesday && c.Quarta == true) ||
-                                                              (diaSemana == DayOfWeek.Thursday && c.Quinta == true) ||
-                                                              (diaSemana == DayOfWeek.Friday && c.Sexta == true) ||
-                                                              (diaSemana == DayOfWeek.Saturday && c.Sabado == true)
-                                                              )).FirstOrDefault();
-
-                if (promocao != null)
+                // Every row here has Handle 0 and stands for the items of one group and subgroup.
+                var valorPromocional = AplicarPrecoGrupo(item, filial, promocoes, plataforma, true);
+
+                if (valorPromocional != null)
                 {
                     // Here the promotional value replaces PrecoValor itself rather than filling
                     // ValorPromocional.
-                    item.PrecoValor = promocao.ValorPromocional;
-                }
-                else if (item.Handle != 0 && plataforma.Contains("Cardápio"))
-                {
-                    var sql = @"SELECT dbo._CalcPrecoItemCardapio(" + item.Handle + ", " + item.HandleFilial + ", " + filial.HandleTabela + ", " + filial.Preco + ")";
-
-                    var itemArray = _repositoryItem.GetContext().Database.SqlQuery<decimal>(sql).ToList();
-                    var precoItem = itemArray.FirstOrDefault();
-
-                    item.PrecoValor = precoItem;
+                    item.PrecoValor = valorPromocional.Value;
                 }
             }
 
             return lista;
         }
 
+        /// <summary>
+        /// Loads the promotions of all items that are active right now on the platform.
+        /// </summary>
+        private List<PromocaoItem> ConsultarPromocoesAtivas(string plataforma)
+        {
+            var plataformaBusca = plataforma ?? string.Empty;
+
+            // dataAtual is today at midnight, so a DataFim of today still matches all day.
+            // horaAtual moves the time onto 1 Jan 1900, e.g. 14:30:05 becomes 1900-01-01 14:30:05,
+            // which compares correctly only with a HoraInicio and HoraFim stored on that date.
+            var dataHoraAtual = DateTime.Now;
+            var dataAtual = new DateTime(dataHoraAtual.Year, dataHoraAtual.Month, dataHoraAtual.Day);
+            var horaAtual = new DateTime(1900, 1, 1, dataHoraAtual.Hour, dataHoraAtual.Minute, dataHoraAtual.Second);
+            var diaSemana = dataHoraAtual.DayOfWeek;
+
+            // The platform must be one of the three exact strings and name the requested platform;
+            // other spellings or orders never match.
+            return _repositoryPromocaoItem.Consultar(c => dataAtual >= c.DataInicio && dataAtual <= c.DataFim && horaAtual >= c.HoraInicio && horaAtual <= c.HoraFim && (c.Plataforma == "Cardápio" || c.Plataforma == "WhatsApp" || c.Plataforma == "Cardápio,WhatsApp") && c.Plataforma.Contains(plataformaBusca) &&
+                                                          ((diaSemana == DayOfWeek.Sunday && c.Domingo == true) ||
+                                                          (diaSemana == DayOfWeek.Monday && c.Segunda == true) ||
+                                                          (diaSemana == DayOfWeek.Tuesday && c.Terca == true) ||
+                                                          (diaSemana == DayOfWeek.Wednesday && c.Quarta == true) ||
+                                                          (diaSemana == DayOfWeek.Thursday && c.Quinta == true) ||
+                                                          (diaSemana == DayOfWeek.Friday && c.Sexta == true) ||
+                                                          (diaSemana == DayOfWeek.Saturday && c.Sabado == true)
+                                                          )).ToList();
+        }
+
+        // With several promotions for one item the first one the store returned is used.
+        private static PromocaoItem BuscarPromocao(List<PromocaoItem> promocoes, long handleItem)
+        {
+            return promocoes.FirstOrDefault(p => p.HandleItem == handleItem);
+        }
+
+        private decimal CalcularPrecoCardapio(Item item, Filial filial)
+        {
+            // Values are written into the SQL text; Preco is an int, so no decimal separator
+            // reaches it.
+            var sql = @"SELECT dbo._CalcPrecoItemCardapio(" + item.Handle + ", " + item.HandleFilial + ", " + filial.HandleTabela + ", " + filial.Preco + ")";
+
+            // Runs the scalar function; FirstOrDefault gives 0 when no row comes back.
+            return _repositoryItem.GetContext().Database.SqlQuery<decimal>(sql).ToList().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Sets the regular price of a synthetic row and returns the lowest promotional value of
+        /// its items, or null when no promotion is cheaper than that price.
+        /// </summary>
+        private decimal? AplicarPrecoGrupo(Item linha, Filial filial, List<PromocaoItem> promocoes, string plataforma, bool porSubgrupo)
+        {
+            if (filial != null && plataforma != null && plataforma.Contains("Cardápio"))
+            {
+                var menorPreco = CalcularMenorPrecoCardapio(linha, filial, plataforma, porSubgrupo);
+
+                // Without any priced item the row keeps the price it was loaded with.
+                if (menorPreco != null)
+                {
+                    linha.PrecoValor = menorPreco.Value;
+                }
+            }
+
+            decimal? precoNormal = linha.PrecoValor;
+            var menorPromocao = BuscarMenorPromocaoGrupo(linha, promocoes, plataforma, porSubgrupo);
+
+            if (precoNormal != null && menorPromocao >= precoNormal)
+            {
+                return null;
+            }
+
+            return menorPromocao;
+        }
+
+        private decimal? CalcularMenorPrecoCardapio(Item linha, Filial filial, string plataforma, bool porSubgrupo)
+        {
+            var sql = @"SELECT MIN(dbo._CalcPrecoItemCardapio(Item.Handle, Item.HandleFilial, @tabela, @preco))
+                FROM Item
+                WHERE Item.HandleFilial = @filial
+                AND Item.HandleGrupo2 = @grupo2
+                AND (Item.Plataforma LIKE '%' + @plataforma + '%')";
+
+            var parametros = new List<object>
+            {
+                new SqlParameter("@tabela", (object)filial.HandleTabela ?? DBNull.Value),
+                new SqlParameter("@preco", (object)filial.Preco ?? DBNull.Value),
+                new SqlParameter("@filial", linha.HandleFilial),
+                new SqlParameter("@grupo2", linha.HandleGrupo2),
+                new SqlParameter("@plataforma", plataforma)
+            };
+
+            if (porSubgrupo)
+            {
+                sql += " AND Item.HandleGrupo3 = @grupo3";
+                parametros.Add(new SqlParameter("@grupo3", linha.HandleGrupo3));
+            }
+
+            return _repositoryItem.GetContext().Database.SqlQuery<decimal?>(sql, parametros.ToArray()).ToList().FirstOrDefault();
+        }
+
+        private decimal? BuscarMenorPromocaoGrupo(Item linha, List<PromocaoItem> promocoes, string plataforma, bool porSubgrupo)
+        {
+            if (promocoes.Count == 0)
+            {
+                return null;
+            }
+
+            var plataformaBusca = plataforma ?? string.Empty;
+            var handles = _repositoryItem.Consultar(c => c.HandleFilial == linha.HandleFilial
+                                                         && c.HandleGrupo2 == linha.HandleGrupo2
+                                                         && (!porSubgrupo || c.HandleGrupo3 == linha.HandleGrupo3)
+                                                         && c.Plataforma.Contains(plataformaBusca)
+                                                         ).Select(c => c.Handle).ToList();
+
+            decimal? menorValor = null;
+
+            foreach (var handle in handles)
+            {
+                var promocao = BuscarPromocao(promocoes, handle);
+                decimal? valor = promocao != null ? promocao.ValorPromocional : (decimal?)null;
+
+                // A value of 0 means no promotion, so it never becomes the price of a group.
+                if (valor > 0 && (menorValor == null || valor < menorValor))
+                {
+                    menorValor = valor;
+                }
+            }
+
+            return menorValor;
+        }
+
     }
 
 
